In the clone warehouse form, Confirm and the clone request can disagree about what is selected. Confirm can be enabled when the only ticked target is the source itself, or when select-all matches no rows, and the request then names no target. Ticks are also matched to warehouses by list position, although the two grids load separately, so a differing order marks the wrong warehouse.

Confirm should be available only when the request would name a source and at least one other warehouse. A chosen source should lose its target tick and be impossible to tick, including through select-all. The selection should stay locked while cloning runs.

The form keeps two lists, one per grid, and three separate fields that summarise what is picked: sourceWarehouseSelected, targetWarehouseSelected and numOfSelectedTargetLocations. Confirm is driven by the summary, while the request is built from the flags on the rows. These are two answers to one question, and nothing forces them to agree. That is the root of what I want to fix.

The plainest disagreement involves the source warehouse. The target click handler raises the count for any ticked row without asking whether that row is the source. Say the user picks warehouse 10 above and ticks only warehouse 10 below. The count is 1 and a source is selected, so Confirm is enabled. The merge then computes true && !true for that row, which is false, and the posted list carries a source and no target at all.

Select-all has its own version of this. Its checked branch enables Confirm whenever a source is selected, without looking at the count. If the filter in the lower grid matches nothing, the loop runs zero times, the count stays at 0, and Confirm still comes on. With the new rule the same situation gives an empty set of targets, so Confirm stays off, unless rows ticked earlier are still ticked outside the filter.

The second weakness is the merge itself. InitGrid starts two searches with the same parameters, and the merge copies the flag at position i of the lower list onto position i of the upper one. That only holds if both answers have the same rows in the same order. The parameters match, but two requests can be answered at different moments, and whether the server guarantees an order still has to be checked. For an operation that writes one warehouse's setup onto another, I do not want to depend on it.

A concrete case: the upper list holds ids 10, 20, 30 and the lower one holds 10, 30, 20. The user picks 10 and ticks 20, which sits at position 2 below. The present loop marks position 2 above, which is 30, so the wrong warehouse is sent as a target. Pairing by ChildId marks 20. If the orders are the same, both approaches send the same flags, so the ordinary case does not change.

ChildId is the right key because the click handlers already use it to find the clicked row. In GetCloneTargets I build a lookup of the ticked ids with ToLookup and select the upper rows whose id is in it and which are not the source. A lookup avoids comparing every upper row with every lower one, which would matter after a select-all on a long list. It also lets the compiler infer the key type and tolerates repeated ids. It needs System.Linq, which becomes a new import.

I considered keeping the counter and correcting it, for instance by subtracting one when the source is ticked. That would need a correction each time the source changes, each time select-all runs and each time a tick is removed, and a missed case would bring the drift back. Deriving the answer from the rows costs a pass over the lists per click, which is small next to redrawing the grid. So the three fields go, and UpdateConfirmState asks for a chosen source and a non-empty result from GetCloneTargets.

The same GetCloneTargets supplies the request. Before posting, every upper row has its Target_warehouse set to false, and then the rows it returns are set to true. The reset matters when a first attempt fails and the user changes the ticks before trying again, because the upper rows still carry the earlier flags. The posted value is still the whole upper list in its own order, so the shape of what the endpoint receives does not change.

I also want the lower grid to show the truth. Leaving a tick on the source row and quietly skipping it would be enough for Confirm, but the user would see a ticked warehouse that is never cloned onto. So ChooseSource clears the matching lower row when a source is picked. The target handler forces the new state to false for that row, and select-all passes over it. In the handler I let the click run on to RefreshData instead of leaving early, so the cell is redrawn from the object.

This has one consequence worth stating. If everything is ticked and the user picks 10, the tick on 10 disappears. If they then switch the source to 20, the tick on 20 disappears too, but 10 does not come back by itself. Today 10 would become a target again without any further action. I prefer the explicit tick, since the operation changes the target warehouse and a restored tick would be easy to miss. Picking a second source still replaces the first, and clicking the current source again still leaves none.

The request is asynchronous, so the window stays alive while it runs. The click handlers recompute Confirm at the end of each click, and nothing in them asks whether a clone is under way. A click in that period could therefore turn Confirm back on. Disabling both grids and the select-all box for the duration closes that gap and also keeps the rows steady while they are being sent. I release them in a finally block so that success, a refused request and an exception all end the same way. The selection cannot move in between, so the selection that justified Confirm is still in place when the request ends.

The loaders work independently, so either list may still be missing when the user clicks in the other grid. GetChosenSource returns null without an upper list, ChooseSource skips the lower grid if that list is absent, and GetCloneTargets returns an empty list if either one is missing. Confirm is then simply off. A lower row whose id does not exist above cannot be sent, because the request is made of upper rows. It no longer counts towards Confirm either, so that case also stays consistent.

The constructor is untouched. I know the form is opened with a null group, the settings and the ribbon control, and that call keeps working as it does. Several comments would become false and need new wording: the header's remark about three fields and merging by index, the description of the two lists, the note in InitGrid about pairing, and the explanation of how select-all counts.

Tests should pin down the rule, not the widgets. Ticking 10 and then choosing it as the source must clear the tick and leave Confirm off, and ticking 20 afterwards must turn it on. Select-all with 10 as the source must tick everything in the filter except 10, and a filter with no matches and no earlier ticks must leave Confirm off. Lists ordered 10, 20, 30 and 10, 30, 20 must send 20 when 20 is ticked. A second attempt after a failure with different ticks must carry only the new targets, and the grids and the select-all box must be usable again after a failed request.

@@ -3,9 +3,10 @@
  * row in the upper grid and one or more target rows in the lower grid. The constructor fills both
  * grids from the same location-group search, using two independent async loaders, so each grid
  * holds its own list of rows. Cell clicks and the select-all box flip the SelectedLocation and
- * Source_warehouse or Target_warehouse flags on those lists. They also update three fields that
- * decide whether Confirm is enabled. Confirm merges the target flags into the source list by index
- * and posts it to the clone endpoint, closing with DialogResult.OK when the server answers true.
+ * Source_warehouse or Target_warehouse flags on those lists. Confirm is enabled from the flags
+ * themselves: a source and at least one other warehouse must be marked. Confirm merges the target
+ * flags into the source list by ChildId and posts it to the clone endpoint, closing with
+ * DialogResult.OK when the server answers true.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using WMS.Domain.Manager.Response;
 using WMS.Manager.Common;
@@ -34,7 +36,7 @@
         private WmsSettings _settings = null;
         /// <summary>
         /// Backing lists of the two grids. The click handlers edit these objects directly, and the
-        /// clone request sends the source list after merging the target flags into it by position.
+        /// clone request sends the source list after merging the target flags into it by ChildId.
         /// </summary>
         private List<ResponseLocationGroup> _sourceLocations = null;
         private List<ResponseLocationGroup> _targetLocations = null;
@@ -52,14 +54,6 @@
 
         private const string FormName = "CloneWarehouse";
 
-        /// <summary>
-        /// Selection state behind the Confirm button: it is enabled only while a source is selected
-        /// and numOfSelectedTargetLocations is above zero.
-        /// </summary>
-        bool sourceWarehouseSelected = false;
-        bool targetWarehouseSelected = false;
-        int numOfSelectedTargetLocations = 0;
-
         DevExpress.XtraBars.Ribbon.RibbonControl _mainRibbonControl;
 
         public CloneWarehouse(ResponseLocationGroup group, WmsSettings settings, RibbonControl ribbonControl)
@@ -104,8 +98,9 @@
             gcTargetLocations.DataSource = new List<ResponseLocationGroup>();
             new GridLocalisation().InitGrid(gcTargetLocations, "CloneWarehouse", gcTargetLocations.Name + ".xml");
 
-            // Both grids are filled from the same query with the same parameters. The merge in
-            // CloneSourceWarehouseToTargetWarehouses relies on this when it pairs rows by index.
+            // Both grids are filled from the same query with the same parameters, but by separate
+            // requests. GetCloneTargets pairs their rows by ChildId, so the two answers may come
+            // back in a different order.
             getSourceLocationData(ParseFilterQueryForUrl());
             getTargetLocationData(ParseFilterQueryForUrl());
         }
@@ -246,21 +241,22 @@
             {
                 this.Cursor = Cursors.AppStarting;
 
-                List<ResponseLocationGroup> tmpLocations = new List<ResponseLocationGroup>();
-
-                // Walks the source list and copies each position's target flag from the target
-                // list, so both lists must have the same length and order. A shorter target list
-                // throws inside the try and lands in the outer catch.
-                for (int i = 0; i < _sourceLocations.Count; i++)
-                {
-                    // A row is sent as a target only if it was ticked below and is not itself the
-                    // chosen source. Example: if row 2 is picked above and also ticked below, true
-                    // && !true gives false. If row 3 is ticked below and is not the source, true
-                    // && !false gives true.
-                    _sourceLocations[i].Target_warehouse = _targetLocations[i].Target_warehouse && !_sourceLocations[i].Source_warehouse;
-
-                    tmpLocations.Add(_sourceLocations[i]);
-                }
+                // The targets come from the same rule that enables Confirm. Every row's flag is
+                // reset first, so a flag left by an earlier failed attempt is not sent again.
+                List<ResponseLocationGroup> cloneTargets = GetCloneTargets();
+
+                foreach (ResponseLocationGroup _row in _sourceLocations)
+                    _row.Target_warehouse = false;
+
+                foreach (ResponseLocationGroup _row in cloneTargets)
+                    _row.Target_warehouse = true;
+
+                // The whole source list is sent, in its own order.
+                List<ResponseLocationGroup> tmpLocations = new List<ResponseLocationGroup>(_sourceLocations);
+
+                // A click during the request could otherwise change the rows being sent or turn
+                // Confirm back on. The finally block unlocks the selection.
+                SetSelectionEnabled(false);
 
                 // Loading panels cover both grids during the request. Each branch below hides them
                 // again and re-enables Confirm, which btnConfirm_Click disabled.
@@ -326,6 +322,79 @@
                 // Handle error
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, methodName: "CloneSourceWarehouseToTargetWarehouses"));
             }
+            finally
+            {
+                SetSelectionEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// The upper-grid row marked as source, or null when no row is marked or the upper list
+        /// has not arrived yet.
+        /// </summary>
+        private ResponseLocationGroup GetChosenSource()
+        {
+            if (_sourceLocations == null)
+                return null;
+
+            return _sourceLocations.Find(_row => _row.Source_warehouse);
+        }
+
+        /// <summary>
+        /// Marks the given upper-grid row as the only source; null leaves no source. The same
+        /// warehouse is unticked in the lower grid, because it cannot be its own target.
+        /// </summary>
+        private void ChooseSource(ResponseLocationGroup source)
+        {
+            foreach (ResponseLocationGroup _row in _sourceLocations)
+            {
+                bool chosen = ReferenceEquals(_row, source);
+                _row.SelectedLocation = chosen;
+                _row.Source_warehouse = chosen;
+            }
+
+            if (source == null || _targetLocations == null)
+                return;
+
+            foreach (ResponseLocationGroup _row in _targetLocations)
+            {
+                if (_row.ChildId == source.ChildId)
+                {
+                    _row.SelectedLocation = false;
+                    _row.Target_warehouse = false;
+                }
+            }
+
+            gvTargetLocations.RefreshData();
+        }
+
+        /// <summary>
+        /// The upper-list rows that a clone request names as targets: those ticked in the lower
+        /// grid, matched by ChildId, except the chosen source. Empty until both lists are loaded.
+        /// </summary>
+        private List<ResponseLocationGroup> GetCloneTargets()
+        {
+            if (_sourceLocations == null || _targetLocations == null)
+                return new List<ResponseLocationGroup>();
+
+            var tickedRows = _targetLocations.Where(_row => _row.Target_warehouse).ToLookup(_row => _row.ChildId);
+
+            return _sourceLocations.Where(_row => !_row.Source_warehouse && tickedRows.Contains(_row.ChildId)).ToList();
+        }
+
+        /// <summary>
+        /// Confirm is enabled only when the request would name a source and at least one target.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            btnConfirm.Enabled = GetChosenSource() != null && GetCloneTargets().Count > 0;
+        }
+
+        private void SetSelectionEnabled(bool enabled)
+        {
+            gcSourceLocations.Enabled = enabled;
+            gcTargetLocations.Enabled = enabled;
+            ceSelectAll.Enabled = enabled;
         }
         #endregion FormMethods
 
@@ -428,36 +497,13 @@
                             // The new state is the inverse of the value shown in the clicked cell.
                             // A null or non-bool value throws here and is reported by the catch.
                             bool selectionStatus = !(bool)e.CellValue;
-                            // Picking a second source clears every row's flags first, so at most
-                            // one source is marked. Example: if row A is the source, clicking B
-                            // clears A and marks B. Clicking B again takes the else branch and
-                            // unmarks it, leaving no source.
-                            if (selectionStatus && sourceWarehouseSelected)
-                            {
-                                foreach (ResponseLocationGroup _r in _sourceLocations)
-                                {
-                                    _r.SelectedLocation = false;
-                                    _r.Source_warehouse = false;
-                                }
-
-                                _sourceLocations[_counter].SelectedLocation = selectionStatus;
-                                _sourceLocations[_counter].Source_warehouse = selectionStatus;
-
-                                sourceWarehouseSelected = selectionStatus;
-                            }
-                            else
-                            {
-                                _sourceLocations[_counter].SelectedLocation = selectionStatus;
-                                _sourceLocations[_counter].Source_warehouse = selectionStatus;
-
-                                sourceWarehouseSelected = selectionStatus;
-                            }
+                            // At most one source is marked. Example: if row A is the source,
+                            // clicking B clears A and marks B. Clicking B again unmarks it,
+                            // leaving no source.
+                            ChooseSource(selectionStatus ? _sourceLocations[_counter] : null);
 
                             // Recomputed after each change from the state of both grids.
-                            if (sourceWarehouseSelected && numOfSelectedTargetLocations > 0)
-                                btnConfirm.Enabled = true;
-                            else
-                                btnConfirm.Enabled = false;
+                            UpdateConfirmState();
 
                             gvSourceLocations.RefreshData();
                         }
@@ -494,24 +540,16 @@
                     {
                         try
                         {
-                            bool selectionStatus = !(bool)e.CellValue;
+                            // The chosen source cannot be its own target, so a click on its row
+                            // always leaves it unticked.
+                            ResponseLocationGroup source = GetChosenSource();
+                            bool isSource = source != null && row.ChildId == source.ChildId;
+
+                            bool selectionStatus = !(bool)e.CellValue && !isSource;
                             _targetLocations[_counter].SelectedLocation = selectionStatus;
                             _targetLocations[_counter].Target_warehouse = selectionStatus;
 
-                            // targetWarehouseSelected only mirrors the last click; the count
-                            // decides Confirm. Example: ticking two rows gives 2 and unticking one
-                            // gives 1, so Confirm stays enabled if a source is chosen.
-                            targetWarehouseSelected = selectionStatus;
-
-                            if (targetWarehouseSelected)
-                                numOfSelectedTargetLocations++;
-                            else
-                                numOfSelectedTargetLocations--;
-
-                            if (sourceWarehouseSelected && numOfSelectedTargetLocations > 0)
-                                btnConfirm.Enabled = true;
-                            else
-                                btnConfirm.Enabled = false;
+                            UpdateConfirmState();
 
                             gvTargetLocations.RefreshData();
 
@@ -532,10 +570,9 @@
         }
 
         /// <summary>
-        /// Checking marks every row that passes the grid's current filter and sort. Only rows not
-        /// already selected are counted, so the total is not inflated, and rows hidden by the
-        /// auto-filter row are left as they are. Confirm is enabled only if a source is also
-        /// chosen.
+        /// Checking marks every row that passes the grid's current filter and sort, except the
+        /// chosen source. Rows hidden by the auto-filter row are left as they are. Confirm is
+        /// then recomputed from the rows that are really marked.
         /// </summary>
         private void ceSelectAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -543,35 +580,29 @@
             {
                 List<object> allData = (List<object>)gvTargetLocations.DataController.GetAllFilteredAndSortedRows();
 
+                ResponseLocationGroup source = GetChosenSource();
+
                 foreach (ResponseLocationGroup row in allData)
                 {
-                    if (!row.SelectedLocation)
-                        numOfSelectedTargetLocations += 1;
+                    if (source != null && row.ChildId == source.ChildId)
+                        continue;
 
                     row.SelectedLocation = true;
                     row.Target_warehouse = true;
                 }
-
-                targetWarehouseSelected = true;
-
-                if (sourceWarehouseSelected)
-                    btnConfirm.Enabled = true;
             }
             else
             {
                 // Unchecking clears every row in _targetLocations, including rows hidden by the
-                // filter, so the count can be reset to zero outright.
+                // filter.
                 foreach (var row in _targetLocations)
                 {
                     row.SelectedLocation = false;
                     row.Target_warehouse = false;
                 }
-
-                numOfSelectedTargetLocations = 0;
-                targetWarehouseSelected = false;
-                
-                btnConfirm.Enabled = false;
-            }
+            }
+
+            UpdateConfirmState();
 
 
             // RefreshData redraws the lower grid from the changed objects in both branches.
